Simplify how makeInverse in Xform builds the inverse rotation. Today it separates the diagonal entries from the rest, although both follow the same rule, and it fetches the rotation twice under two names. The working arrays are also set to null just before being allocated. The method should read as the plain transpose it is, with every returned value unchanged.

The inverse of a rotation matrix is its transpose, and makeInverse does compute that, but it hides the fact. The loop runs over a flat index and switches on it: entries 0, 4 and 8 are copied straight across, and everything else goes through ro[(i % 3) * 3 + i / 3]. A reader has to work out whether the two branches really belong to one operation or whether the diagonal needs special care.

It does not. For index 4 the general expression gives (4 % 3) * 3 + 4 / 3, which is 3 + 1, so 4 again; 0 and 8 land on themselves in the same way. The switch therefore only restates what the formula already yields. I could drop the switch and keep the flat index, but the division and remainder would still need decoding. Walking rows and columns says it directly: the entry at row, col takes the one at col, row. The indices 3 * row + col and 3 * col + row together cover all nine positions once each.

Take a quarter turn about z, {0, -1, 0, 1, 0, 0, 0, 0, 1}. Under the present lines index 1 goes to the default branch and reads ro[3], which is 1, while index 4 goes through the switch and reads ro[4], which is 0. With the nested loops, row 0 and col 1 read rt[3], again 1, and row 1 and col 1 read rt[4], again 0. Both give {0, 1, 0, -1, 0, 0, 0, 0, 1}. An off-diagonal pair lower down behaves the same: index 5 reads entry 7 either way. Since entries are only copied and no arithmetic touches them, there is no rounding difference to consider.

The rotation is also fetched twice, as rt for the translation and as ro for the transpose. One fetch ahead of both steps is enough, and it makes plain that they work from the same matrix. getRotation is virtual, so an override would now be called once instead of twice, and before getTranslation instead of after it. That matters only if such an override has side effects or returns something different each time, which is improbable for a getter. At the top of the method, the three arrays can be allocated where they are declared, without passing through null. The remark that inv_scale defaults to zeros can go, because it is equally true of the other two arrays.

A test should use a matrix with nine distinct values, such as 1 to 9, and expect {1, 4, 7, 2, 5, 8, 3, 6, 9} as the inverse rotation. It is not a real rotation, but it exposes any swapped index, which a symmetric matrix or the identity would let through. The quarter turn with a non-zero translation is a useful second case, since the translation step uses the shared rotation array too.

@@ -111,15 +111,15 @@
 
 		public virtual Xform makeInverse()
 		{
-			double[] inv_translation = null , inv_rotation = null , inv_scale = null ;
+			double[] inv_translation = new double[3];
+			double[] inv_rotation = new double[9];
+			double[] inv_scale = new double[3];
 
-			inv_translation = new double[3];
-			inv_rotation = new double[9];
-			inv_scale = new double[3]; // defaults to 0,0,0
+			// both the inverse translation and the inverse rotation are built from this matrix
+			double[] rt = getRotation();
 
 			// inv translation
 			double[] ot = getTranslation();
-			double[] rt = getRotation();
 			for (int i = 0; i < inv_translation.Length; i++)
 			{
 				// A point maps as p' = R * p + t, so p = R^T * p' - R^T * t: the translation is
@@ -129,22 +129,14 @@
 			}
 
 			// inv rotation
-			double[] ro = getRotation();
-			for (int i = 0; i < inv_rotation.Length; i++)
+			for (int row = 0; row < 3; row++)
 			{
-			    // Diagonal entries (0, 4, 8) are kept and every off-diagonal entry takes its mirror
-			    // across the diagonal; for example, xy takes the value of yx.
-			    switch (i)
-			    {
-				case 0:
-				case 4:
-				case 8:
-				    inv_rotation[i] = ro[i];
-				    break;
-				default:
-				    inv_rotation[i] = ro[(i % 3) * 3 + i / 3];
-				    break;
-			    }
+				// The inverse of a rotation is its transpose: every entry takes its mirror across
+				// the diagonal; for example, xy takes the value of yx.
+				for (int col = 0; col < 3; col++)
+				{
+					inv_rotation[3 * row + col] = rt[3 * col + row];
+				}
 			}
 		    
 			// inverse scale
